The text searches over requests and catalogues treat whatever the user types as a LIKE pattern. A product name such as "ALCOHOL 70%" or "VITAMINA_C" is read as wildcards, so a search brings back unrelated rows. Worse, the exact-name checks used before saving a request or a catalogue entry report a duplicate that is not one. A backslash in the text also silently changes the match. Every name, supplier or code search should match the characters typed literally, still ignoring case. The deliberate prefix pattern used for the ATC levels should be left as it is.

Every free-text search in this class is written as an ILIKE whose pattern is built from the caller's string. The contains form is '%' || @p || '%'. The exact form of the Buscar* and getVerificarSolicitud methods passes @p itself as the pattern when x is false. The value goes in untouched, so any %, _ or \ in it keeps its LIKE meaning. A percent sign stands for any run of characters, an underscore for any single character, and a backslash escapes the next character, since that is PostgreSQL's default escape for LIKE.

Product names in this domain routinely contain these characters: concentrations like "70%", codes with underscores, and the occasional backslash in a pasted name. In contains mode that makes a search too broad. In exact mode it is worse, because getVerificarSolicitud and the Buscar* methods with x false are the "is this name already taken" lookups. There, a wildcard turns an exact comparison into a prefix or pattern match.

Take getVerificarSolicitud("ALCOHOL 70%", false). The condition today is sa_descripcion ILIKE 'ALCOHOL 70%'. That matches "Alcohol 70% gel", but also "ALCOHOL 700 ML", because the trailing % swallows anything after "alcohol 70". The page would see a request it takes for the same product. Take also nombreProd "VITAMINA_C" in GetVta_CreacionProductosFiltroAdministracion. The pattern '%VITAMINA_C%' matches "VITAMINA C" and "VITAMINA-C" as well as the literal underscore. A search for "A\B" gives the pattern 'A\B', in which the backslash escapes the B. It finds "AB" and never "A\B".

The fix is to escape the three special characters before the value is bound wherever the text is meant literally. I add a private helper next to Filtro and Fecha, because this class already normalises page input through small static functions of that kind. It doubles every backslash first and then puts a backslash before every % and _. The order matters: escaping the wildcards first and then doubling backslashes would double the escapes just inserted. Null stays null, so every "@p IS NULL OR ..." test and every "null pattern matches nothing" behaviour keeps working. Bound parameters are not SQL string literals, so standard_conforming_strings plays no part. The backslashes reach LIKE as written, and LIKE reads them as escapes.

I considered doing the escaping in SQL with nested replace() calls around each parameter. That would repeat the same three-level expression in eight queries and make long single-line statements harder to read. Adding an ESCAPE '' clause is no answer either: it only turns off the escape character, and % and _ stay wildcards. Switching to strpos on lower() values would handle the contains form, but the exact form would then need its own lower() = lower() comparison. That reshapes every query, and one helper applied at binding time does the same job.

The product-type filter in GetVta_CreacionProductosFiltroAdministracion uses @tipoProducto three times besides its IS NULL test. It is compared with = against tp_descripcion, then inside the NOT EXISTS probe, and finally in the ILIKE fallback. The first two are plain equality and must keep the raw text, or a catalogue name containing "_" would no longer be found exactly. So I bind a second parameter, tipoPatron, with the escaped value and use it only in the ILIKE. tipoProducto itself is still bound through Filtro alone. nombreProd is used only inside ILIKE, so its binding simply becomes Literal(Filtro(nombreProd)). Filtro runs first, so placeholders and blanks still become null before escaping.

In GetVta_CreacionProductosByCompradorAndEstado2 the supplier text plays the same double role. It is compared exactly with sa_numero_idproveedor and as a substring of nombre_razon and nombre_comercial. I add proveedorPatron for the two ILIKE tests and leave @proveedor for the RUC equality and the IS NULL check. When the filter is null both parameters are null, and the IS NULL test short-circuits as before.

getVerificarSolicitud and the three Buscar* methods compare the id as text and the name by ILIKE, exact or contained depending on x. The id comparisons are plain equality and keep the raw value. Each gets a separate escaped parameter for the ILIKE side. The CASE that chooses between '%' || p || '%' and p simply uses the escaped value in both branches. In exact mode it is then a case-insensitive literal equality, which is what the comment above the Buscar* methods has always promised.

ObtenerClasificacion and getMarcasByDescripcion use their argument only in ILIKE, so escaping the bound value is enough. getMarcas passes "" to getMarcasByDescripcion, which stays '%%' and still lists every brand with a description. A null description still yields a null pattern and no rows. The same holds for ObtenerClasificacion: an empty producto still returns every entry.

getClasificacionAtcByTipoYAbreviatura is the one LIKE whose pattern is meant as a pattern. Its comment says the form sends the parent's code followed by '%'. Escaping it would break the level cascade, so it stays untouched. Its comment already sets it apart from the ILIKE searches.

Under the new lines, the same examples behave as literal matches. getVerificarSolicitud("ALCOHOL 70%", false) binds the escaped pattern 'ALCOHOL 70\%'. It matches only a description equal to "alcohol 70%" in any case, and the id test still compares the unescaped "ALCOHOL 70%". "VITAMINA_C" as nombreProd becomes '%VITAMINA\_C%' and no longer matches "VITAMINA C". "A\B" becomes 'A\\B' and finds the literal backslash. Plain text without these characters produces exactly the same pattern as today, so ordinary searches are unaffected.

The comments that describe these matches need to say the text is taken literally. I touch the product-type note in the administration filter, the supplier note in the buyer's queue, the getVerificarSolicitud note, the shared Buscar* remark, and the ObtenerClasificacion and brand notes. The statements about empty input giving '%%' remain true, since an empty string escapes to itself.

A test should pin down the helper on its own first. Null gives null, "" gives "", "70%" gives "70\%", "A_B" gives "A\_B", "A\B" gives "A\\B", and "\%" gives "\\\%", which shows the backslash is handled first. Against a database, it should check these cases. A request described "ALCOHOL 700 ML" is not found by an exact check for "ALCOHOL 70%". An exact tipoProducto containing an underscore still selects only its own type. A RUC filter still matches a supplier by id. getClasificacionAtcByTipoYAbreviatura with "A%" still lists the children of A.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Text to be matched literally inside an ILIKE pattern: its %, _ and \ are escaped; null stays null.
+        /// </summary>
+        private static string Literal(string valor)
+        {
+            // PostgreSQL's LIKE takes the backslash as its escape character by default, so the
+            // backslash is doubled first and then placed before each wildcard. "70%" becomes
+            // "70\%" and "A_B" becomes "A\_B", which match those characters only.
+            return valor == null ? null : valor.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// With cargainicial false, every row of the view is returned. With true, only rows from
         /// the first instant of the current month are kept, judged by the database's clock
         /// (localtimestamp) and not the application server's.
@@ -110,7 +121,8 @@
                 // type matches. Otherwise any type whose name contains the text, case aside,
                 // matches, so one word can select several types. nombreProd is a case-insensitive
                 // substring of sa_descripcion, and request and supplier ids are compared exactly
-                // as text.
+                // as text. Both substring tests take the text literally (through Literal), so a %
+                // or _ typed in it is that character and not a wildcard.
                 return conexion.Query<vta_CreacionProductos>(
                     @"SELECT * FROM ppr.vta_CreacionProductos
                       WHERE (@idComprador IS NULL OR sa_numero_idcomprador = @idComprador)
@@ -119,14 +131,15 @@
                         AND (@hasta IS NULL OR sa_fecha_solicitud < @hasta)
                         AND (@nombreProd IS NULL OR sa_descripcion ILIKE '%' || @nombreProd || '%')
                         AND (@tipoProducto IS NULL OR tp_descripcion = @tipoProducto
-                             OR (NOT EXISTS (SELECT 1 FROM ppr.tbl_TipoProducto WHERE tp_descripcion = @tipoProducto) AND tp_descripcion ILIKE '%' || @tipoProducto || '%'))
+                             OR (NOT EXISTS (SELECT 1 FROM ppr.tbl_TipoProducto WHERE tp_descripcion = @tipoProducto) AND tp_descripcion ILIKE '%' || @tipoPatron || '%'))
                         AND (@idProveedor IS NULL OR sa_numero_idproveedor = @idProveedor)
                         AND (@num_solicitud IS NULL OR sa_idsolicitud = @num_solicitud)
                       ORDER BY sa_fecha_solicitud DESC",
                     new
                     {
                         idComprador = Filtro(idComprador), estado = Filtro(estado), administrador, desde = Fecha(fechaDesde), hasta = hasta?.Date.AddDays(1),
-                        nombreProd = Filtro(nombreProd), tipoProducto = Filtro(tipoProducto), idProveedor = Filtro(idProveedor), num_solicitud = Filtro(num_solicitud)
+                        nombreProd = Literal(Filtro(nombreProd)), tipoProducto = Filtro(tipoProducto), tipoPatron = Literal(Filtro(tipoProducto)),
+                        idProveedor = Filtro(idProveedor), num_solicitud = Filtro(num_solicitud)
                     }).ToList();
             }
         }
@@ -162,16 +175,20 @@
                 // The states are bound raw, without Filtro, so they must be exact
                 // sa_estado_administrador values. Buyer, request id and supplier text are
                 // filtered. The supplier text matches the RUC exactly or a case-insensitive part
-                // of the legal or trade name. Unlike the other request lists, rows come oldest
-                // first.
+                // of the legal or trade name, taken literally (a % or _ in it is no wildcard).
+                // Unlike the other request lists, rows come oldest first.
                 List<vta_CreacionProductos> solicitudes = conexion.Query<vta_CreacionProductos>(
                     @"SELECT * FROM ppr.vta_CreacionProductos
                       WHERE (@comprador IS NULL OR sa_numero_idcomprador = @comprador)
                         AND sa_estado_administrador IN (@estado1, @estado2)
                         AND (@id_solicitud IS NULL OR sa_idsolicitud = @id_solicitud)
-                        AND (@proveedor IS NULL OR sa_numero_idproveedor = @proveedor OR nombre_razon ILIKE '%' || @proveedor || '%' OR nombre_comercial ILIKE '%' || @proveedor || '%')
+                        AND (@proveedor IS NULL OR sa_numero_idproveedor = @proveedor OR nombre_razon ILIKE '%' || @proveedorPatron || '%' OR nombre_comercial ILIKE '%' || @proveedorPatron || '%')
                       ORDER BY sa_fecha_solicitud",
-                    new { comprador = Filtro(numero_idcomprador), estado1, estado2, id_solicitud = Filtro(id_solicitud), proveedor = Filtro(nombre_razon) }).ToList();
+                    new
+                    {
+                        comprador = Filtro(numero_idcomprador), estado1, estado2, id_solicitud = Filtro(id_solicitud),
+                        proveedor = Filtro(nombre_razon), proveedorPatron = Literal(Filtro(nombre_razon))
+                    }).ToList();
                 if (reporte)
                 {
                     // All restrictions are read in one query with ANY(@ids), and Npgsql sends the
@@ -236,8 +253,9 @@
             {
                 // Results are ordered by the id as text, so "10" sorts before "9". With x true, an
                 // empty producto becomes the pattern '%%' and matches every request that has a
-                // description.
-                return conexion.Query<tbl_SolicitudArticulos>("SELECT * FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = @producto OR sa_descripcion ILIKE CASE WHEN @x THEN '%' || @producto || '%' ELSE @producto END ORDER BY sa_idsolicitud", new { producto, x }).ToList();
+                // description. The name is taken literally: "ALCOHOL 70%" matches only that name,
+                // not "ALCOHOL 700 ML".
+                return conexion.Query<tbl_SolicitudArticulos>("SELECT * FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = @producto OR sa_descripcion ILIKE CASE WHEN @x THEN '%' || @patron || '%' ELSE @patron END ORDER BY sa_idsolicitud", new { producto, patron = Literal(producto), x }).ToList();
             }
         }
 
@@ -599,14 +617,14 @@
             }
         }
 
-        // Buscar*(texto, x): the rows whose id is texto or whose name is texto (x: whose name contains it), case aside.
+        // Buscar*(texto, x): the rows whose id is texto or whose name is texto (x: whose name contains it), case aside; % and _ in texto are literal.
         public List<tbl_TipoProducto> BuscarProductos(string producto, bool x)
         {
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
                 // The tp_id::text cast lets one text match either an id or a name, so "3" finds
                 // type 3 and also any type literally named 3.
-                return conexion.Query<tbl_TipoProducto>("SELECT * FROM ppr.tbl_TipoProducto WHERE tp_id::text = @producto OR tp_descripcion ILIKE CASE WHEN @x THEN '%' || @producto || '%' ELSE @producto END ORDER BY tp_id", new { producto, x }).ToList();
+                return conexion.Query<tbl_TipoProducto>("SELECT * FROM ppr.tbl_TipoProducto WHERE tp_id::text = @producto OR tp_descripcion ILIKE CASE WHEN @x THEN '%' || @patron || '%' ELSE @patron END ORDER BY tp_id", new { producto, patron = Literal(producto), x }).ToList();
             }
         }
 
@@ -645,7 +663,7 @@
             {
                 // Same matching as BuscarProductos: the id cast to text or the name, exact or
                 // contained, case aside.
-                return conexion.Query<tbl_TipoMedicina>("SELECT * FROM ppr.tbl_TipoMedicina WHERE tm_id::text = @Medicina OR tm_descripcion ILIKE CASE WHEN @x THEN '%' || @Medicina || '%' ELSE @Medicina END ORDER BY tm_id", new { Medicina, x }).ToList();
+                return conexion.Query<tbl_TipoMedicina>("SELECT * FROM ppr.tbl_TipoMedicina WHERE tm_id::text = @Medicina OR tm_descripcion ILIKE CASE WHEN @x THEN '%' || @patron || '%' ELSE @patron END ORDER BY tm_id", new { Medicina, patron = Literal(Medicina), x }).ToList();
             }
         }
 
@@ -682,7 +700,7 @@
         {
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
-                return conexion.Query<tbl_TipoDocumento>("SELECT * FROM ppr.tbl_TipoDocumento WHERE td_id::text = @Documento OR td_descripcion ILIKE CASE WHEN @x THEN '%' || @Documento || '%' ELSE @Documento END ORDER BY td_id", new { Documento, x }).ToList();
+                return conexion.Query<tbl_TipoDocumento>("SELECT * FROM ppr.tbl_TipoDocumento WHERE td_id::text = @Documento OR td_descripcion ILIKE CASE WHEN @x THEN '%' || @patron || '%' ELSE @patron END ORDER BY td_id", new { Documento, patron = Literal(Documento), x }).ToList();
             }
         }
 
@@ -751,9 +769,9 @@
             // ATC entries whose code or text contains producto, by level and code.
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
-                // Both tests are case-insensitive substrings, so an empty producto returns every
-                // entry.
-                return conexion.Query<tbl_ClasificacionAtc>("SELECT * FROM ppr.tbl_ClasificacionAtc WHERE ca_abreviatura ILIKE '%' || @producto || '%' OR ca_descripcion ILIKE '%' || @producto || '%' ORDER BY ca_clasificacion, ca_abreviatura", new { producto }).ToList();
+                // Both tests are case-insensitive substrings of the literal text, so an empty
+                // producto returns every entry and a % or _ in it is no wildcard.
+                return conexion.Query<tbl_ClasificacionAtc>("SELECT * FROM ppr.tbl_ClasificacionAtc WHERE ca_abreviatura ILIKE '%' || @producto || '%' OR ca_descripcion ILIKE '%' || @producto || '%' ORDER BY ca_clasificacion, ca_abreviatura", new { producto = Literal(producto) }).ToList();
             }
         }
 
@@ -780,9 +798,9 @@
         {
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
-                // This is a case-insensitive substring match. A null argument makes the whole
-                // pattern null, so no rows are returned.
-                return conexion.Query<tbl_marca>("SELECT * FROM dbo.tbl_marca WHERE descripcion ILIKE '%' || @descripcion || '%' ORDER BY idmarca", new { descripcion }).ToList();
+                // This is a case-insensitive substring match of the literal text. A null argument
+                // makes the whole pattern null, so no rows are returned.
+                return conexion.Query<tbl_marca>("SELECT * FROM dbo.tbl_marca WHERE descripcion ILIKE '%' || @descripcion || '%' ORDER BY idmarca", new { descripcion = Literal(descripcion) }).ToList();
             }
         }
 
